Insurance company names must be unique in the database, yet the class gives no way to find a company by its name or to check whether a name is already in use. The screen that edits companies only learns of a duplicate when the insert or update fails at the database. Driving policy types have a name lookup but no way to check for duplicates either. Both lookup tables should be able to say, before saving, whether another row already uses a name. Companies should also be findable by name and searchable by part of the name, sorted by name.

Today InsuranceComp maps three columns: an identity key, InsuranceCompName declared with NotNull, Unique and Length 200, and a free description. Its static helpers are DeleteAll, FindAll and Find by primary key. Find wraps FindByPrimaryKey in a try/catch and returns null for any failure. DrivingPolicyType is the same pattern with a 50-character Name column mapped onto a property called Type. It has one more helper, FindByName, which calls FindFirst with Expression.Eq("Type", name).

The weakness is that uniqueness lives only in the mapping. Unique = true makes the schema carry a unique constraint on InsuranceCompName, but nothing in the class lets a caller ask about it. The company list screen builds or reuses an InsuranceComp, assigns tbName.Text.Trim() to InsuranceCompName, and then probably saves it. If the name already belongs to another row, the first sign of trouble is an exception from NHibernate when the session writes. That is a poor place to learn about a simple typing mistake, because the form cannot say which name clashed or keep the user's input in a clean state. DrivingPolicyType has no unique constraint at all, so duplicates there go through silently. That is the reason its FindByName comment has to explain that the first match wins.

I want each class to answer one question: does another row already use this name? For InsuranceComp I also want the name lookup that DrivingPolicyType already has, plus a search by part of the name. A list of companies keeps growing and is easier to use sorted and filtered.

The check needs an exclusion id. When a user edits an existing company and saves without changing the name, the row must not count as a duplicate of itself. So IsNameTaken takes the name and an exceptId and asks for rows where the name property equals the trimmed name and Id is not equal to exceptId. I build that with Expression.Eq and Expression.Not(Expression.Eq("Id", exceptId)) and pass both to ActiveRecordBase.FindAll(Type, params ICriterion[]). That library call takes criteria the same way FindFirst already does in this file. A new company still has Id 0, and an identity column never hands out 0, so passing the instance's own Id works for both new and existing records. A small instance method, HasDuplicateName, does exactly that, so a form does not have to repeat the id logic.

I considered overriding Create or Save so they throw a friendlier exception on a duplicate. I am not doing that. Callers and tests create companies with Create() today. Some test code works with a company named "Zajęte TU", which suggests a duplicate case is exercised somewhere and probably expects the current database-level failure. Changing what Save or Create throws would change behaviour those callers rely on. A query the caller can choose to run changes nothing for anyone who does not call it.

Trimming is a deliberate choice for the new methods. The company form already trims the name before it assigns it, so stored names are probably trimmed. If the check compared the untrimmed text box value, " Pierwsze TU " would look free while saving the trimmed "Pierwsze TU" would still collide. The new methods therefore trim their argument and treat null as empty. An empty key means "no name": FindByName returns null and IsNameTaken returns false. The mapping already refuses a null name, and judging a blank name is the form's job, not a question of duplicates.

DrivingPolicyType.FindByName stays exactly as it is: no trimming, first match. Existing callers keep getting what they get today. I only extend its comment to say that the new duplicate check trims while this lookup does not, so nobody assumes the two compare the same way. The doc comment on the Type property says queries must use the property name Type, "as FindByName does". IsNameTaken follows the same rule, so that sentence needs to name both.

Case and accent sensitivity are left to the database collation. Expression.Eq becomes a plain equality in SQL, and the unique constraint is judged under the same collation. So whatever the constraint treats as a clash, the check treats as a clash too. That consistency is what matters here.

For the search I use Expression.Like on InsuranceCompName with the trimmed text wrapped in percent signs, and I order by an Order.Asc on the same property. That uses the FindAll overload that takes an Order array before the criteria. Order comes from NHibernate.Expression, which the file already imports, so no new using is needed. An empty search text returns every company, still sorted by name. A filter box that is cleared should show the full list. FindAll itself is left alone, so the combo box in the insurance policy form and the company list keep whatever order they get now. One edge case: a user who types % or _ gets SQL wildcard behaviour. I accept that for a lookup list of this size rather than add escaping that depends on the database dialect.

FindByName for companies uses FindFirst, just as the driving policy version does. Because the column is unique, at most one row can match, and FindFirst returns null when nothing matches. That fits the "null if not found" convention of Find. Unlike Find, I do not wrap it in try/catch. DrivingPolicyType.FindByName does not swallow exceptions either, and a failing query here means something is really wrong, not that a key is unknown.

Here is an example. Say the table holds "Pierwsze TU" with Id 1. Under the present code, creating a second InsuranceComp with that name only fails when Create reaches the database, with an NHibernate exception. Under the new code, IsNameTaken(" Pierwsze TU ", 0) trims to "Pierwsze TU", finds Id 1, and returns true. IsNameTaken("Pierwsze TU", 1) excludes Id 1, finds nothing, and returns false, so saving the same company unchanged is allowed. FindByName("Pierwsze TU") returns the row with Id 1, and FindByName("  ") returns null without querying.

A second example: with "Pierwsze TU" and "Towarzystwo X" stored, Search("TU") gives a LIKE '%TU%' filter and returns only "Pierwsze TU", even if the collation is case-insensitive, because "Towarzystwo X" does not contain "tu" anywhere. Search("") returns both, "Pierwsze TU" first. For driving policy types with "OC" and "AC", IsNameTaken("AC", oc.Id) is true and IsNameTaken("AC", ac.Id) is false.

Tests should pin down a few things: the self-exclusion for an existing id, the trimming of surrounding spaces, false for null and blank names, FindByName returning null for an unknown name, and Search returning results sorted by name with everything on empty text. The file header also has to mention that both classes can now report name clashes and that companies can be found and searched by name. Otherwise its summary of the helpers would be incomplete.

@@ -3,7 +3,9 @@
  * characters plus a free description, and driving policy types, each with a name of up to 50
  * characters. Each class offers static helpers to delete all rows, load them all, or load one by
  * primary key, returning null instead of throwing when that lookup fails. DrivingPolicyType can
- * also be looked up by its name.
+ * also be looked up by its name. Both classes can tell whether another row already uses a name,
+ * so an edit screen can refuse a duplicate before saving; insurance companies can also be looked
+ * up by name and searched by part of the name, sorted by name.
  */
 using System;
 using Castle.ActiveRecord;
@@ -26,6 +28,10 @@
             set { _InsuranceCompId = value; }
         }
 
+        /// <summary>
+        /// Company name; the database refuses a second row with the same name, so check it with
+        /// IsNameTaken or HasDuplicateName before saving.
+        /// </summary>
         [Property("InsuranceCompName", NotNull = true, Unique = true, Length = 200)]
         public string InsuranceCompName
         {
@@ -80,6 +86,71 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Finds an InsuranceComp by its name
+        /// </summary>
+        /// <param name="name">Company name; surrounding spaces are ignored</param>
+        /// <returns>InsuranceComp instance or null if not found</returns>
+        public static InsuranceComp FindByName(string name)
+        {
+            string key = NormalizeName(name);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            // The name is unique, so at most one row can match.
+            return (InsuranceComp)FindFirst(typeof(InsuranceComp),
+                                        Expression.Eq("InsuranceCompName", key));
+        }
+
+        /// <summary>
+        /// Tells whether another InsuranceComp already uses the given name
+        /// </summary>
+        /// <param name="name">Name to check; surrounding spaces are ignored</param>
+        /// <param name="exceptId">Id of the company being edited, or 0 for a new one</param>
+        /// <returns>true if saving under this name would break the unique constraint</returns>
+        public static bool IsNameTaken(string name, int exceptId)
+        {
+            string key = NormalizeName(name);
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            InsuranceComp[] same = (InsuranceComp[])ActiveRecordBase.FindAll(typeof(InsuranceComp),
+                                        Expression.Eq("InsuranceCompName", key),
+                                        Expression.Not(Expression.Eq("Id", exceptId)));
+            return same.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this company's name is already used by another row
+        /// </summary>
+        public bool HasDuplicateName()
+        {
+            return IsNameTaken(InsuranceCompName, Id);
+        }
+
+        /// <summary>
+        /// Finds InsuranceCompanies whose name contains the given text
+        /// </summary>
+        /// <returns>Matching InsuranceCompanies ordered by name; all of them for empty text</returns>
+        public static InsuranceComp[] Search(string text)
+        {
+            string key = NormalizeName(text);
+            Order[] byName = new Order[] { Order.Asc("InsuranceCompName") };
+            if (key.Length == 0)
+            {
+                return (InsuranceComp[])ActiveRecordBase.FindAll(typeof(InsuranceComp), byName);
+            }
+            return (InsuranceComp[])ActiveRecordBase.FindAll(typeof(InsuranceComp), byName,
+                                        Expression.Like("InsuranceCompName", "%" + key + "%"));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
         }
     }
 
@@ -98,7 +169,7 @@
 
         /// <summary>
         /// The column is Name but the property is Type; queries built with Expression must use the
-        /// property name Type, as FindByName does.
+        /// property name Type, as FindByName and IsNameTaken do.
         /// </summary>
         [Property("Name", NotNull = true, Length = 50)]
         public string Type
@@ -145,11 +216,40 @@
         {
             // Criteria name the property, not the column, so "Type" here compares the Name column
             // with the given name exactly. When several rows share that name the first match is
-            // returned, since the column is not unique.
+            // returned, since the column is not unique. Unlike IsNameTaken, the name is not trimmed.
             return (DrivingPolicyType)FindFirst(typeof(DrivingPolicyType),
                                         Expression.Eq("Type", name));
         }
 
+        /// <summary>
+        /// Tells whether another DrivingPolicyType already uses the given name
+        /// </summary>
+        /// <param name="name">Name to check; surrounding spaces are ignored</param>
+        /// <param name="exceptId">Id of the type being edited, or 0 for a new one</param>
+        /// <returns>true if another row has this name</returns>
+        public static bool IsNameTaken(string name, int exceptId)
+        {
+            string key = name == null ? string.Empty : name.Trim();
+            if (key.Length == 0)
+            {
+                return false;
+            }
+            // The column has no unique constraint, so this check is the only guard against
+            // duplicates.
+            DrivingPolicyType[] same = (DrivingPolicyType[])ActiveRecordBase.FindAll(typeof(DrivingPolicyType),
+                                        Expression.Eq("Type", key),
+                                        Expression.Not(Expression.Eq("Id", exceptId)));
+            return same.Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this type's name is already used by another row
+        /// </summary>
+        public bool HasDuplicateName()
+        {
+            return IsNameTaken(Type, Id);
+        }
+
     }
 
 }
